Pressing A sets up every trackable known to the state manager, but each press redoes the whole setup. Every extra press adds another DefaultTrackableEventHandler, another TurnOffBehaviour and another quad to each target. A target that already came with a handler also ends up with a second one. The A key should be safe to press at any time: a trackable that is already configured should keep exactly one handler, one TurnOffBehaviour and one quad, and that quad should sit flat on the target at a tenth of a unit each time. Only trackables that are not yet set up should gain anything.

Today `ConfigTrackable` loops over `GetTrackableBehaviours()` and does the same work for every entry. It renames the GameObject to "Picture" plus `TrackableName`. It calls `AddComponent` for `DefaultTrackableEventHandler` and `TurnOffBehaviour`. It then makes a fresh quad with `CreatePrimitive`, parents it, zeroes its local position and rotation, and scales it to 0.1. Nothing checks what is already there. The comment in `Update` even says so: every extra press adds another pair of components and another quad. Only the rename is stable, because it is built from `TrackableName`.

Take a trackable named "cat" and press A three times. Today the GameObject is "Picturecat" and holds three `DefaultTrackableEventHandler`s, three `TurnOffBehaviour`s and three children called "Quad", stacked on the same spot. The extra handlers are probably the worst part. Each one reacts to the same tracking state change, so any found or lost logic likely runs once per copy. The stacked quads also cost draw calls and z-fight for no reason.

I want configuration to be idempotent per trackable. The key "is this done" test lives on the GameObject itself. I ask for each component with `GetComponent` and add it only when that returns null. A small generic helper keeps this from being written twice and returns the component either way. Unity's overloaded null comparison also treats a destroyed component as missing, so a handler someone removed is put back on the next press.

I considered keeping a set of trackables already configured in this script. I rejected it because it misses components that a target had before the first press. An image target prefab usually carries its own `DefaultTrackableEventHandler`, and today that target gets a second one on the very first press. Checking the GameObject covers that case too. It also survives this behaviour being disabled and re-enabled, or a second copy of the script in the scene.

The quad needs the same treatment, but a component check does not work for a child object. I give the quad a fixed name when it is created. On the next run I look it up with `Transform.Find` on the trackable's transform. If a child with that name exists, I reuse it. Otherwise I create, name and parent a new one.

I name it "AutoQuad" rather than leaving Unity's default "Quad". That way a quad the user placed by hand under a target is never mistaken for ours. This is one visible difference: the generated child is no longer called "Quad". I keep the name in a private constant so the lookup and the creation cannot drift apart.

The transform reset stays in `ConfigTrackable` and runs on reused quads too. Local position goes back to zero, rotation to identity and scale to 0.1 on every press, and `SetActive(true)` reactivates a quad that was switched off. So pressing A also restores a target's quad to its documented placement.

With these changes, pressing A three times on "cat" leaves "Picturecat" with one handler, one `TurnOffBehaviour` and one child "AutoQuad" at the origin with scale (0.1, 0.1, 0.1). A target that arrived with its own handler keeps that single instance and gains only the missing `TurnOffBehaviour` and the quad. `LoadDataSet` is untouched: it still loads the set, stops the tracker, activates the set and restarts it. The `AutoCreateImage` component is still added the same way. Trackables that appear after a new data set is loaded get configured on the next press, and the ones already set up stay as they are.

The header comment and the comment in `Update` both describe the repeat behaviour, so both need rewording. The quad comment in the loop should now say the reset applies to new and reused quads alike. A test should press A, or call `ConfigTrackable`, twice on a scene with one trackable. It should then assert exactly one `DefaultTrackableEventHandler`, one `TurnOffBehaviour` and one child named "AutoQuad". A second case should pre-attach a handler, run once and assert there is still only one. A third should move and scale the quad by hand, run again and check it is back at zero with scale 0.1.

@@ -1,8 +1,9 @@
 /*
  * Pressing A walks every trackable that Vuforia's state manager knows about and turns it into a
- * displayable target. Each one gets a renamed GameObject, DefaultTrackableEventHandler and
- * TurnOffBehaviour components, and a small quad child. LoadDataSet is a separate path: it loads a
- * named data set, stops the object tracker, activates the set and restarts the tracker.
+ * displayable target. Each one gets a renamed GameObject, exactly one DefaultTrackableEventHandler
+ * and one TurnOffBehaviour component, and one small quad child, however often A is pressed.
+ * LoadDataSet is a separate path: it loads a named data set, stops the object tracker, activates
+ * the set and restarts the tracker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class AutoCreateImage : MonoBehaviour
 {
+    // Name given to the quad child, so a later run can find the quad it made earlier.
+    private const string QuadName = "AutoQuad";
+
     void Start()
     {
 
@@ -20,8 +24,8 @@
     {
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // Each press runs the whole setup again, so every extra press adds another pair of
-            // components and another quad to each trackable.
+            // Setup can be repeated safely: a trackable that is already configured keeps its
+            // one pair of components and one quad, and only what is missing gets added.
             ConfigTrackable();
         }
     }
@@ -61,14 +65,12 @@
             // The name is built from TrackableName rather than the current object name, so a
             // trackable "cat" stays "Picturecat" however often this runs.
             trackableBehaviour.gameObject.name = "Picture" + trackableBehaviour.TrackableName;
-            trackableBehaviour.gameObject.AddComponent<DefaultTrackableEventHandler>();
-            trackableBehaviour.gameObject.AddComponent<TurnOffBehaviour>();
+            EnsureComponent<DefaultTrackableEventHandler>(trackableBehaviour.gameObject);
+            EnsureComponent<TurnOffBehaviour>(trackableBehaviour.gameObject);
 
-            // The quad's local position and rotation are reset after parenting, so it sits flat on
-            // the target's origin.
-            GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            //设置父物体
-            quad.transform.parent = trackableBehaviour.gameObject.transform;
+            // The quad's local position, rotation and scale are reset on every run, so it sits
+            // flat on the target's origin whether it is new or was made by an earlier run.
+            GameObject quad = FindOrCreateQuad(trackableBehaviour.gameObject.transform);
             //本地位置
             quad.transform.localPosition = Vector3.zero;
             //本地旋转
@@ -79,8 +81,36 @@
             quad.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// 返回物体上已有的组件，没有时才添加一个。
+    /// </summary>
+    /// <param name="target"></param>
+    private static T EnsureComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
 
+    /// <summary>
+    /// 返回父物体下先前创建的四边形，没有时才新建一个。
+    /// </summary>
+    /// <param name="parent"></param>
+    private static GameObject FindOrCreateQuad(Transform parent)
+    {
+        Transform existing = parent.Find(QuadName);
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
 
-
-
+        GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        quad.name = QuadName;
+        //设置父物体
+        quad.transform.parent = parent;
+        return quad;
+    }
 }
